The field lists can be narrowed by crop, agricultural year or harvest state, but never by farm. Whoever works on a single farm gets the fields of all farms mixed together. This matters most at the scale, where every active, not fully harvested field of every crop is offered for a truck.

Let callers optionally ask for the fields of one farm in all four lists: the yearly list, the active list, the still-to-harvest list and the weighing list. Calls that name no farm must keep returning what they return today, in the same order.

All four public methods start from the same `Lavouras` property, which is simply `Db.GetTable<Lavoura>()`, and each adds its own `Where` before handing the result to `QueryLavouras`. The conditions cover the agricultural year, the crop, `Situacao` and `PercentagemColhida`. None of them mentions the farm, and no signature has room for one. A caller interested in one farm therefore has to fetch every farm's fields and throw most of them away afterwards.

The weighing list shows the gap best. `ListaLavourasParaPesagem` takes only `idBalanca`, and its condition is `l.Situacao && l.PercentagemColhida < 100m`, so nothing about crop or place limits it. Its own comment says the scale only orders the list. If a truck is known to come from one farm, the operator still chooses from fields that cannot be the right one, and a wrong choice there probably ends up as a weighing booked to the wrong field.

I want the farm to be an optional last parameter, `int? idFazenda = null`, on each of the four methods. The service calls them positionally, with `idAno` and `idCulturaVl`, with `idCulturaVl` alone, or with `idBl`, and takes a `List<LavouraProxy>` back. An optional trailing parameter leaves those calls compiling as they are and gives them null, which means every farm. It does change the compiled signature, so the calling project has to be rebuilt along with this one, which is probably what happens anyway.

The alternative the code invites is a new method per combination, in the way `ListaLavourasAtivasDaCultura` and `ListaLavourasAColherDaCultura` sit side by side. That works for states, which are few and have a name. For the farm it would double the number of methods, from four to eight, and each pair would repeat a condition that must then be kept in step. Filtering the finished list in the caller is the other option, but it loads rows only to drop them and leaves the rule to be rewritten wherever it is needed.

The farm rule itself belongs in one place, so I add a private `LavourasDaFazenda` next to `Lavouras`. With no farm it returns `Lavouras` untouched, so the query built for today's calls has the same source and the same conditions as before. With a farm it returns `Lavouras` with one more `Where` on `IdFazenda`. Each method then swaps its starting point and keeps its own condition word for word. I prefer branching in C# over a condition such as `idFazenda == null || l.IdFazenda == idFazenda`, because that would put a pointless test into the query of every call that names no farm. Copying the value into a local `id` first also keeps the comparison between plain values, given that `IdFazenda` on `Lavoura` is an int, which it probably is.

Take crop 3 in year 7 with two fields, one on farm 1 and one on farm 2. Today `ListaLavouras(7, 3)` yields both, and there is no way to pass a farm at all. Afterwards `ListaLavouras(7, 3)` still yields both, while `ListaLavouras(7, 3, 2)` yields only the field on farm 2. For the scale, suppose farm 2 has one active field at 40 percent harvested and another at 100. `ListaLavourasParaPesagem(5, 2)` offers only the first: the second fails `PercentagemColhida < 100m` exactly as it does now, and farm 1 is out because of the new condition.

Only null means every farm. A 0 is treated as an ordinary id and gives an empty list if no field belongs to such a farm. I would rather have that than a second hidden way of saying all, since a caller whose selection box yields 0 for nothing selected would otherwise get a full list without noticing. An unknown farm id likewise gives an empty list and no exception.

In the weighing method, the count of weighings per field stays keyed to the scale alone. It does not need the farm, because it serves only to order whatever fields are in the list, and counts for fields of other farms simply go unused. The comment there says the list covers every crop, which remains true, but it now also has to state that it covers every farm unless one is given. The parameters are worth documenting on all four methods, so that the meaning of null is written down where a caller looks.

A test should pin down two things for each method: that leaving the farm out gives the same fields in the same order as before, and that giving one keeps only that farm's fields while the method's other conditions still hold. For the weighing list it should also check that, within one farm, the field weighed most on the given scale still comes first, and that a busier field on another farm does not slip in.

@@ -41,37 +41,61 @@
         }
 
         /// <summary>
+        /// The fields of one farm, or those of every farm when none is given.
+        /// </summary>
+        private IQueryable<Lavoura> LavourasDaFazenda(int? idFazenda)
+        {
+            if (!idFazenda.HasValue)
+            {
+                return Lavouras;
+            }
+
+            var id = idFazenda.Value;
+            return Lavouras.Where(l => l.IdFazenda == id);
+        }
+
+        /// <summary>
         /// The fields of a crop in an agricultural year, active or not.
         /// </summary>
-        public List<LavouraProxy> ListaLavouras(int idAnoAgricola, int idCultura)
+        /// <param name="idAnoAgricola">The agricultural year.</param>
+        /// <param name="idCultura">The crop.</param>
+        /// <param name="idFazenda">The only farm to list, or null for every farm.</param>
+        public List<LavouraProxy> ListaLavouras(int idAnoAgricola, int idCultura, int? idFazenda = null)
         {
-            return QueryLavouras(Lavouras.Where(l => l.IdAnoAgricola == idAnoAgricola && l.IdCultura == idCultura)).ToList();
+            return QueryLavouras(LavourasDaFazenda(idFazenda).Where(l => l.IdAnoAgricola == idAnoAgricola && l.IdCultura == idCultura)).ToList();
         }
 
         /// <summary>
         /// The active fields (Situacao) of a crop, of any year.
         /// </summary>
-        public List<LavouraProxy> ListaLavourasAtivasDaCultura(int idCultura)
+        /// <param name="idCultura">The crop.</param>
+        /// <param name="idFazenda">The only farm to list, or null for every farm.</param>
+        public List<LavouraProxy> ListaLavourasAtivasDaCultura(int idCultura, int? idFazenda = null)
         {
-            return QueryLavouras(Lavouras.Where(l => l.IdCultura == idCultura && l.Situacao)).ToList();
+            return QueryLavouras(LavourasDaFazenda(idFazenda).Where(l => l.IdCultura == idCultura && l.Situacao)).ToList();
         }
 
         /// <summary>
         /// The active fields of a crop not yet fully harvested (less than 100% harvested).
         /// </summary>
-        public List<LavouraProxy> ListaLavourasAColherDaCultura(int idCultura)
+        /// <param name="idCultura">The crop.</param>
+        /// <param name="idFazenda">The only farm to list, or null for every farm.</param>
+        public List<LavouraProxy> ListaLavourasAColherDaCultura(int idCultura, int? idFazenda = null)
         {
-            return QueryLavouras(Lavouras.Where(l => l.IdCultura == idCultura && l.Situacao && l.PercentagemColhida < 100m)).ToList();
+            return QueryLavouras(LavourasDaFazenda(idFazenda).Where(l => l.IdCultura == idCultura && l.Situacao && l.PercentagemColhida < 100m)).ToList();
         }
 
         /// <summary>
         /// The fields a truck on the scale may come from: active fields not yet fully harvested,
-        /// of every crop. Scales have no table of their own here, so the scale only orders the
-        /// list: the fields already weighed on it come first, the most weighed first.
+        /// of every crop, and of every farm unless one is given. Scales have no table of their
+        /// own here, so the scale only orders the list: the fields already weighed on it come
+        /// first, the most weighed first.
         /// </summary>
-        public List<LavouraProxy> ListaLavourasParaPesagem(int idBalanca)
+        /// <param name="idBalanca">The scale that orders the list.</param>
+        /// <param name="idFazenda">The only farm to list, or null for every farm.</param>
+        public List<LavouraProxy> ListaLavourasParaPesagem(int idBalanca, int? idFazenda = null)
         {
-            var lavouras = QueryLavouras(Lavouras.Where(l => l.Situacao && l.PercentagemColhida < 100m)).ToList();
+            var lavouras = QueryLavouras(LavourasDaFazenda(idFazenda).Where(l => l.Situacao && l.PercentagemColhida < 100m)).ToList();
             var pesagensPorLavoura = Db.GetTable<PesagemEntity>()
                                        .Where(p => p.IdBalanca == idBalanca && p.IdLavoura != null)
                                        .GroupBy(p => p.IdLavoura.Value)
